The best-time test assumes Level 0 has no stored record when it starts. The record table is static, and the goal-record test writes 57 or 58 into it for Level 0, so the best-time test passes or fails depending on which test runs first. It should set its own starting record. It should also cover the case where a stored record beats the run and is the one shown.

BestTimeShowsOnTheNextVisit opens Level 0 and asserts that record_timer.level_records["Level 0"] is -1. It then finishes the level with "RightArrow 3", revisits with "R", and expects "Best Time: 3". Nothing in the test puts the -1 there. The header comment says sound counts are scoped to the test through Printed, but it says nothing of the records. GoalKeepsTheBetterRecordAndLeadsToMenu writes a record into the same static dictionary before its own Open and asserts that a stored 58 survives. So Open does not reset records, and a record survives from one test to the next. After the [InlineData(58, 58)] case, Level 0 holds 58. A best-time test run next fails its first assertion. If that precondition were dropped, it would show "Best Time: 2" instead of 3. Whether the test passes rests on test order, not on the game.

The smallest fix would be one assignment of -1 before Open. That only removes the order dependence. The goal-record test already takes the stored value as data, and the same shape fits here. Turning the best-time test into a Theory that seeds stored and expects a shown text removes the hidden dependency. It also checks that the text on the revisit follows the kept record, not just the last run. That second point is the part the present single case cannot tell apart. A run time leaking into the label and the kept best would both give 3 when nothing was stored before.

The cases follow the numbers the file already uses. The header puts the goal at about 2.75 s, so finishing leaves a countdown of 57, and the existing comment says the label shows 60 less the record. With stored -1, the finish stores 57 and the label reads "Best Time: 3". With a stored 50, the 57 beats it and the label again reads "Best Time: 3". With a stored 58, the goal test shows the record stays 58, so the label should read "Best Time: 2". Under the present lines, a left-over 58 makes the test fail at its -1 check. Under the new lines, the same 58 is the seeded value for one case and is expected to show as 2. The precondition check stays, now as Assert.Equal(stored, ...), so the test still proves Open keeps the seeded record rather than clearing it.

I keep the method name so the test's identity in reports does not change. I leave the goal-record test as it is, since it already seeds its value. The remaining risk is a test that reads a record without seeding it. That belongs in the file's header, which is where the other cross-test rules live.

So the header gains a sentence: records in record_timer.level_records are static and outlive a test, so any test that reads one sets it first. The comment inside the best-time test is rewritten to cover all three cases, so it no longer describes only the 57.

@@ -3,7 +3,8 @@
  * game scripts leave in physics, renderers, texts and the active scene. The waits follow from that
  * layout and the speed of 4 the arrows set: the goal is reached in about 2.75 s and the spike in
  * about 7.25 s. Sound counts come from Printed, which counts every line printed since the test
- * began.
+ * began. Records in record_timer.level_records are static and outlive a test, so every test that
+ * reads one sets it first instead of assuming what an earlier test left there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,13 +120,20 @@
         Assert.Equal("End", Scene);
     }
 
-    [Fact]
-    public void BestTimeShowsOnTheNextVisit()
+    [Theory]
+    [InlineData(-1, "Best Time: 3")]
+    [InlineData(50, "Best Time: 3")]
+    [InlineData(58, "Best Time: 2")]
+    public void BestTimeShowsOnTheNextVisit(int stored, string shown)
     {
+        // Other tests leave their own record for Level 0 in the static table, so this one sets
+        // the record it starts from.
+        record_timer.level_records["Level 0"] = stored;
         Open("Level 0");
-        Assert.Equal(-1, record_timer.level_records["Level 0"]);
+        Assert.Equal(stored, record_timer.level_records["Level 0"]);
         Type("RightArrow 3", "R");
-        // The 57 stored on finishing shows as 3, the 60 of max_time less it.
-        Assert.Equal("Best Time: 3", Get<Text>("Best Time").text);
+        // The 57 of finishing replaces no record (-1) or 50 and shows as 3, the 60 of max_time
+        // less it; a stored 58 stays and shows as 2.
+        Assert.Equal(shown, Get<Text>("Best Time").text);
     }
 }
